The developer console makes you type every name in full. The input field offers history on the arrow keys, but Tab does nothing, so a half-remembered command or property means running help or get, reading the list and retyping.

Make Tab complete the word before the caret: command names for the first word, and the matching names for the first argument of help, get, set and log. A single match is filled in with a space after it. Several matches extend to what they share, or are listed in the output when they share nothing more. Existing listings must print as before.

While the console is open and the field has focus, the per-frame update looks at the keyboard only for walking the history, and even that block is entered only when something has already been submitted. There is no branch for Tab. The field is a single-line one, and a field of that kind in Unity UI drops a typed tab character, so pressing the key today has no effect at all.

The names a user wants are already known to the console. The help command reads the built-in keys and the DevTool's command names, the bare log command reads the context names, and the routine that prints all properties reads property and value names. Each of them gathers its list inline and then prints it, so nothing else can ask for the same names. That is the real obstacle: completion needs the lists without the printing.

So I first separate gathering from printing. One method returns command names, one returns property and value names, one returns context names, and a small writer prints a list on a single line. Help, log and the property dump then use them. Completion draws on the same lists those commands print, so the two cannot drift apart when a new source of names appears.

The printed results have to stay as they are. Help shows the sorted built-ins followed by the sorted DevTool names, two runs and not one merged list, so the command list keeps that shape. The output is still two spaces followed by names joined with a comma and a space. An empty list of contexts still writes just the two spaces, because joining nothing gives an empty string.

For the key itself there are two familiar behaviours: cycling through candidates on each press, or extending to the shared beginning and listing the rest. Cycling needs remembered state, meaning the candidates, the position and the originally typed word, and that state has to be dropped whenever the user types, walks the history or submits. Extending works purely from the text and the caret at the moment of the press. I choose that one because there is nothing to invalidate.

Which names apply depends on where the word stands. If only spaces come before it, it is a command. If exactly one word comes before it, it is that command's first argument, and a table beside the built-in dictionary says which names fit. Help takes command names, get and set take property and value names, and log takes context names. Everything else, such as the value given to set or the text given to echo, is free-form and gets no completion.

I keep that table keyed by command name and filled where the built-ins are registered, instead of hiding a switch inside the completion code. Someone adding a built-in there sees the argument names in the same method. The field comment says a built-in shadows a DevTool command of the same name, so looking up the table by name alone picks the right meaning for those four.

Take the field holding "ex" with the caret at the end, and suppose the DevTool has no command starting that way. Today Tab leaves "ex" in place. With the new behaviour the only candidate is exit, so the field becomes "exit " with the caret at position 5. Typing "e" instead matches both echo and exit. Their shared beginning is just "e", no longer than what is typed, so the field stays put and the output gains a line reading "  echo, exit".

An argument works the same way. With "get h" in the field and hp as the only property or value starting with h, Tab yields "get hp ". If hpMax exists as well, the shared beginning is "hp", so the field becomes "get hp" without a space, because the name may not be finished. A second Tab then finds nothing to add and lists both names.

The caret need not be at the end of the line. If a space follows it, the word before it is completed and that space is reused, so a lone match does not leave two spaces in a row. If a letter follows it, the caret is inside a word and I do nothing, since filling in there would leave the rest of the old word stuck behind the new one. I also clamp the caret to the text length, because the field's caret value can include text an input method is still composing.

Matching is case-sensitive. The built-in dictionary is created with the default comparer, so "CLEAR" is not the clear command, and completing it would suggest a leniency the lookup lacks. An ordinal comparison also avoids culture rules when testing a prefix. Names that contain a space are left out, because filled in without quotes they would read as two words and could make set write to the wrong name.

A name can legitimately come twice, once as a built-in and once from the DevTool, or once as a property and once as a value. The printed listings keep such repeats as they do now, but completion removes them. Otherwise one name present twice would count as two matches, get no trailing space and be listed against itself.

The key check goes before the history block and outside its condition, so completion works in a fresh console with nothing submitted yet. A press that lists candidates goes through the normal line writer, so the text shows up through the rebuild the update already performs, one frame later. The DevTool also writes its own text through that method, and its signature does not change. Whether the host already uses Tab to open or close the console still has to be checked, since the two uses would collide.

Tests should pin down a lone match with its space, several matches that extend, several that only list, and no match leaving the field untouched. They should cover the first argument of each of the four commands, a second argument of set that stays alone, a caret in mid-word, and a space already behind the caret. A name held both as property and value should complete as one. The bare help, get and log outputs deserve a comparison against today's text, because their gathering moves even though their lines must not change.

@@ -1,7 +1,8 @@
 /*
  * A developer console built entirely in code as a Unity UI panel. Construct creates the
  * GameObject, lays out a scrolling text output above a single-line input field, and leaves it
- * hidden until Open. A submitted line is added to a history the arrow keys can walk and echoed to
+ * hidden until Open. Tab completes command names and the known names some commands take. A
+ * submitted line is added to a history the arrow keys can walk and echoed to
  * the output. It is then split on spaces and looked up first among the built-in commands, then
  * among the DevTool's commands. Its arguments are converted to the command's parameter types
  * before the command is invoked. WriteLine feeds a bounded line buffer that the per-frame update
@@ -51,6 +52,11 @@
 		/// DevTool's commands, so a built-in shadows a DevTool command of the same name.
 		/// </summary>
 		private readonly Dictionary<string, BaseCommandItem> _builtIn = new Dictionary<string, BaseCommandItem>();
+		/// <summary>
+		/// For each built-in whose first argument is a known name, the source of those names for
+		/// Tab. A command without an entry gets no argument completion.
+		/// </summary>
+		private readonly Dictionary<string, Func<List<string>>> _argumentNames = new Dictionary<string, Func<List<string>>>();
 		/// <summary>
 		/// Every non-empty submitted line in order, duplicates included; nothing ever removes
 		/// entries.
@@ -236,6 +242,9 @@
 				_needsScrollUpdate = false;
 				StartCoroutine(ScrollToBottom());
 			}
+			// Completion does not need a history, so it works before the first submitted line.
+			if (_inputField.isFocused && Input.GetKeyDown(KeyCode.Tab))
+				CompleteInput();
 			if (_inputField.isFocused && _commandBuffer.Count != 0)
 			{
 				if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -282,6 +291,12 @@
 
 			// Debug
 			_builtIn["log"] = new CommandItem<string>(LogCommand, "log", 0) { HelpText = "Show a log" };
+
+			// Names Tab offers for the first argument
+			_argumentNames["help"] = GetCommandNames;
+			_argumentNames["get"] = GetValueNames;
+			_argumentNames["set"] = GetValueNames;
+			_argumentNames["log"] = GetContextNames;
 		}
 
 		/// <summary>
@@ -332,27 +347,7 @@
 			var devTool = ServiceLocator.Find<DevTool>();
 			if (string.IsNullOrEmpty(commandName))
 			{
-				var allNames = new StringBuilder();
-				var sortedNames = new List<string>();
-				sortedNames.AddRange(_builtIn.Keys);
-				sortedNames.Sort((a, b) => a.CompareTo(b));
-				for (var i = 0; i < sortedNames.Count; ++i)
-				{
-					if (allNames.Length != 0)
-						allNames.Append(", ");
-					allNames.Append(sortedNames[i]);
-				}
-				sortedNames.Clear();
-				sortedNames.AddRange(devTool.ConsoleCommandNames);
-				sortedNames.Sort((a, b) => a.CompareTo(b));
-				for (var i = 0; i < sortedNames.Count; ++i)
-				{
-					if (allNames.Length != 0)
-						allNames.Append(", ");
-					allNames.Append(sortedNames[i]);
-				}
-
-				WriteLine("  " + allNames);
+				WriteNames(GetCommandNames());
 				return;
 			}
 
@@ -450,16 +445,7 @@
 
 			if (string.IsNullOrEmpty(contextName))
 			{
-				var allNames = new List<string>(DiagnosticContext.ContextNames);
-				allNames.Sort((a, b) => a.CompareTo(b));
-				var output = new StringBuilder();
-				for (var i = 0; i < allNames.Count; ++i)
-				{
-					if (i != 0)
-						output.Append(", ");
-					output.Append(allNames[i]);
-				}
-				WriteLine("  " + output);
+				WriteNames(GetContextNames());
 				return;
 			}
 
@@ -481,16 +467,106 @@
 		/// </summary>
 		private void ShowAllProperties()
 		{
+			var allValueNames = GetValueNames();
+			for (var i = 0; i < allValueNames.Count; ++i)
+			{
+				GetCommand(allValueNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// Built-in names followed by DevTool command names, each group sorted on its own. A name
+		/// present in both groups appears twice.
+		/// </summary>
+		private List<string> GetCommandNames()
+		{
+			var names = new List<string>(_builtIn.Keys);
+			names.Sort((a, b) => a.CompareTo(b));
+			var consoleNames = new List<string>(ServiceLocator.Find<DevTool>().ConsoleCommandNames);
+			consoleNames.Sort((a, b) => a.CompareTo(b));
+			names.AddRange(consoleNames);
+			return names;
+		}
+
+		/// <summary>
+		/// Property and value names, merged and sorted; a name present in both appears twice.
+		/// </summary>
+		private List<string> GetValueNames()
+		{
 			var devTool = ServiceLocator.Find<DevTool>();
-			var allValueNames = new List<string>();
-			allValueNames.AddRange(devTool.PropertyNames);
-			allValueNames.AddRange(devTool.ValueNames);
-			allValueNames.Sort((a, b) => a.CompareTo(b));
-			for (var i = 0; i < allValueNames.Count; ++i)
-			{
-				GetCommand(allValueNames[i]);
-			}
-
+			var names = new List<string>(devTool.PropertyNames);
+			names.AddRange(devTool.ValueNames);
+			names.Sort((a, b) => a.CompareTo(b));
+			return names;
+		}
+
+		private List<string> GetContextNames()
+		{
+			var names = new List<string>(DiagnosticContext.ContextNames);
+			names.Sort((a, b) => a.CompareTo(b));
+			return names;
+		}
+
+		private void WriteNames(List<string> names)
+		{
+			WriteLine("  " + string.Join(", ", names.ToArray()));
+		}
+
+		/// <summary>
+		/// Completes the word that ends at the caret. A lone match is filled in with a space after
+		/// it. Several matches extend the word to their common beginning, or are listed when the
+		/// word already is that beginning: "ex" becomes "exit ", while "e" lists "echo, exit".
+		/// </summary>
+		private void CompleteInput()
+		{
+			var text = _inputField.text;
+			var caret = Mathf.Min(_inputField.caretPosition, text.Length);
+			var tail = text.Substring(caret);
+			// A caret inside a word would leave the rest of that word behind the completed name.
+			if (tail.Length != 0 && tail[0] != ' ')
+				return;
+
+			var wordStart = text.Substring(0, caret).LastIndexOf(' ') + 1;
+			var word = text.Substring(wordStart, caret - wordStart);
+			var matches = FindCompletions(text.Substring(0, wordStart), word);
+			if (matches.Count == 0)
+				return;
+
+			var completed = matches[0];
+			while (!matches.All(x => x.StartsWith(completed, StringComparison.Ordinal)))
+				completed = completed.Substring(0, completed.Length - 1);
+			if (matches.Count == 1)
+			{
+				// Reuses a space already behind the caret instead of doubling it.
+				completed += " ";
+				if (tail.Length != 0)
+					tail = tail.Substring(1);
+			}
+			else if (completed.Length == word.Length)
+			{
+				WriteNames(matches);
+				return;
+			}
+
+			_inputField.text = text.Substring(0, wordStart) + completed + tail;
+			_inputField.caretPosition = wordStart + completed.Length;
+		}
+
+		/// <summary>
+		/// The first word matches command names, the second the names registered for that command.
+		/// Case matters, as it does when a built-in is looked up. Names containing a space are
+		/// left out, since unquoted they would be split into two arguments.
+		/// </summary>
+		private List<string> FindCompletions(string before, string word)
+		{
+			var parts = before.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Func<List<string>> source = GetCommandNames;
+			if (parts.Length > 1 || (parts.Length == 1 && !_argumentNames.TryGetValue(parts[0], out source)))
+				return new List<string>();
+			return source()
+				.Where(x => x.StartsWith(word, StringComparison.Ordinal) && x.IndexOf(' ') < 0)
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
